Collapsing the right-hand toolbar with its close button turns every tab off, and unfolding it brings the bar back with all tabs closed. Anyone who had steps and data open has to reopen each tab by hand after every collapse. Full screen, by contrast, keeps panels as they were. The toolbar should remember which tabs were open when it was collapsed and reopen them on the next unfold, including when full screen ends, on the side matching the current mirror state. A tab that something explicitly closes while the bar is collapsed should stay closed.

Today `CloseToolBar` hides `toolBar`, calls `CloseTog` for all four tab types and shows `btnUnFold`. `UnfoldWnd` reverses only the visible part. It hides the unfold button, shows `toolBar` and closes the editor's current window. Its own summary says plainly that tabs `CloseToolBar` turned off stay off. A collapse is therefore destructive, and nothing records what was open. `FullScreenOn` and `FullScreenClose` avoid this only because they never touch the toggles. They hide and show `toolBar`, and the panels, which `freshUI` has reparented under roots inside `toolBar`, hide and show with it.

The fix is not to copy that full-screen trick into `CloseToolBar`. `CloseToolBar` is also bound to the close button as a real close. Turning the toggles off is what runs the off branch of `OnTogClick`. That branch hides `stepsWnd`, closes `TestPointWnd` or `LabInfoExpandWnd`, hides the equipment window and its parent, and hides the data root. Keeping that behaviour and adding a memory of the open tabs is the smaller and safer change. So the collapse keeps turning tabs off. Before it does, it records which toggles are on. The next time the bar is shown, those toggles are turned back on.

For the restore I set `isOn = true` on each remembered toggle instead of duplicating panel-opening code. The listeners bound in `BindEvents` route every value change into `OnTogClick`, so the on branch does all the real work. It reuses `equipmentWnd` through `ShowWnd`, reactivates the kept `stepsWnd` and calls `UpdateData`, reopens `TestPointWnd` or `LabInfoExpandWnd` after re-checking `OldSteps` and `OldTestPoints`, and places each panel with `freshUI` according to `VLabEditor.Instance.Mirror`. This means a mirror switch made while the bar was collapsed is honoured for free. `SetMirror` only moves panels whose toggle is on, and after a collapse none are. The restored ones then pick up the current mirror when they reopen.

`OpenToggle` looks like the obvious tool for the restore, but I avoid it. For equipment it also calls `ShowWnd` and dereferences `equipmentWnd.transform.parent` a second time. That is redundant when the listener has just done the same thing. A small `GetToggle` helper that maps a `RightPanelTogType` to its toggle keeps the restore uniform across the four tabs. It returns null for any enum value the toolbar has no tab for. The restore order follows a fixed `tabOrder` array that matches the order `CloseToolBar` closes them, so reopening is deterministic whatever order tabs were recorded in.

The record itself is a `List<RightPanelTogType>` without duplicates. `RememberOpenTabs` runs at the start of `CloseToolBar`, before `toolBar` is hidden, because it needs to know whether the bar was visible. If the bar is visible, this is a fresh collapse and the old record is cleared first. If the bar is already hidden, the call adds to the record instead of overwriting it. That happens when `CloseToolBar` is called a second time, or called during full screen. The reason is that a repeated collapse finds every toggle off and would otherwise wipe what the first collapse remembered. In the full-screen case the tabs are still on, so they get recorded at that point, which is exactly what they should be.

`CloseTog` needs one new rule. Outside a collapse, a call to it is a request from another window to close a tab. Other windows make such requests: the steps and test point windows, the equipment window and the experimental data panel all call `CloseTog` for their own tab. If that happens while the bar is collapsed, the closed tab must not come back on unfold. So `CloseTog` drops its type from the record unless a `collapsing` flag is set. `CloseToolBar` sets that flag around its own four calls. I wrap those calls in try/finally so that an exception from a panel cannot leave the flag stuck on and silently disable the rule.

`RestoreCollapsedTabs` copies the record and clears it before touching any toggle. The record is meant to be used once, and clearing it first means no listener side effect can observe or re-enter a half-consumed list. It runs in `UnfoldWnd` right after `toolBar` is activated and before `CloseCurrentWnd`. That ordering matters for the steps panel, whose `UpdateData` presumably expects to be active under an active parent. `OnTogClick` calls `CloseCurrentWnd` itself anyway, so the extra call that follows is harmless.

`FullScreenClose` also shows `toolBar` and hides the unfold button, so it is a second way out of the collapsed state. If the user collapsed the bar and the full-screen message later arrives with true, the bar reappears. Today it comes back with nothing open and the unfold button hidden, so the remembered tabs would never return. `FullScreenClose` therefore calls the restore too. When no collapse happened, the record is empty and the call does nothing, so plain full screen behaves exactly as before. Its comment, which says it does not touch tab states, becomes false and has to be reworded.

Here is a concrete case. Steps and data are on, equipment and test points are off, and mirror is false. Under the present lines, `CloseToolBar` turns steps and data off and `UnfoldWnd` shows a bar with all four tabs off. Under the new lines, the record becomes StepTogType then DataTogType. On unfold, `toggleStep.isOn = true` fires `OnTogClick(StepTogType, true)`, which reactivates the kept `stepsWnd` under "StepsWndRoot". Then `toggleData.isOn = true` reactivates `dataPanel` under "ExperimentalDataRoot". Afterwards the record is empty, so a second unfold restores nothing.

A second case starts the same way, with steps on and the bar collapsed. Something then calls `CloseTog(RightPanelTogType.StepTogType)`. Today that changes nothing visible, because the toggle is already off. With the change it also removes StepTogType from the record, so the next unfold leaves steps off. If instead the mirror is switched to true while collapsed, the same unfold opens the steps panel under "StepsWndRootMirror", because `OnTogClick` passes `VLabEditor.Instance.Mirror` into `OnTogClickStepTogType`.

There are some edge cases to check. If `CloseToolBar` runs before equipment was ever opened, `toggleEquip` is presumably off. Nothing is recorded for it and `EquipmentWnd` stays null through collapse and unfold, so the existing check that a fresh bar has no equipment window still holds. If `OpenToggle` or `OpenInit` turns a tab on while the bar is collapsed, the toggle is simply on under a hidden root. The restore sets an already-on toggle to true, which fires nothing. If the toggles sit in an exclusive toggle group, at most one can be on at collapse anyway, so restoring cannot conflict.

Doc comments must follow the behaviour. The `UnfoldWnd` summary drops "stay off" and says the tabs come back unless `CloseTog` closed them in the meantime. The `CloseToolBar` summary mentions that the open tabs are remembered. The `CloseTog` summary explains the collapse rule. The `FullScreenOn` comment still holds as written, and so does the `SetMirror` note that closed panels pick up the mirror state when `OnTogClick` next opens them.

Tests should cover several things. A collapse and unfold round trip should leave exactly the previously open toggles on. `CloseTog` while collapsed should keep that tab off after unfold. A second `CloseToolBar` while collapsed should not erase the record. `FullScreenClose` after a collapse should restore the tabs, while full screen alone should leave tab states untouched. After any restore the record should be spent, so a further unfold changes nothing.

Callers keep their signatures. `CloseTog`, `OpenToggle`, `OpenInit`, `CloseToolBar` and `EquipmentWnd` are unchanged in shape. The only behaviour a caller notices is that tabs return after an unfold or after full screen ends following a collapse.

@@ -113,6 +113,30 @@
     /// </summary>
     static bool OldTestPoints => OldLabDataAccessor.GetOldTestPointData().Count > 0;
 
+    /// <summary>
+    /// Order in which remembered tabs are turned back on, matching the order CloseToolBar closes
+    /// them.
+    /// </summary>
+    static readonly RightPanelTogType[] tabOrder =
+    {
+        RightPanelTogType.EquipTogType,
+        RightPanelTogType.StepTogType,
+        RightPanelTogType.PointTogType,
+        RightPanelTogType.DataTogType,
+    };
+
+    /// <summary>
+    /// Tabs that were on when the toolbar was collapsed; UnfoldWnd and FullScreenClose turn them
+    /// back on and then empty the list.
+    /// </summary>
+    readonly List<RightPanelTogType> collapsedTabs = new List<RightPanelTogType>();
+
+    /// <summary>
+    /// True while CloseToolBar turns its tabs off, so CloseTog keeps them remembered instead of
+    /// treating the call as a request to close them for good.
+    /// </summary>
+    bool collapsing;
+
     public LaboratoryEquipmentWnd EquipmentWnd
     {
         get
@@ -177,27 +201,39 @@
 
     /// <summary>
     /// Reverses the collapsed state by hiding the unfold button and showing the toolbar; tabs that
-    /// CloseToolBar turned off stay off.
+    /// CloseToolBar turned off are turned back on, unless CloseTog closed them in the meantime.
     /// </summary>
     void UnfoldWnd()
     {
         btnUnFold.gameObject.SetActive(false);
         toolBar.gameObject.SetActive(true);
+        RestoreCollapsedTabs();
         VLabEditor.Instance.CloseCurrentWnd();
     }
 
     /// <summary>
     /// Collapses the toolbar and turns every panel toggle off, also before the equipment panel
-    /// was first opened.
+    /// was first opened; the tabs that were on are remembered for the next unfold.
     /// </summary>
     public void CloseToolBar()
     {
         UnityEngine.Debug.LogWarning("****CloseToolBar***");
+        // Recorded before the toolbar is hidden, so a collapse of a visible toolbar can be told
+        // from one that finds it already hidden.
+        RememberOpenTabs();
         toolBar.gameObject.SetActive(false);
-        CloseTog(RightPanelTogType.EquipTogType);
-        CloseTog(RightPanelTogType.StepTogType);
-        CloseTog(RightPanelTogType.PointTogType);
-        CloseTog(RightPanelTogType.DataTogType);
+        collapsing = true;
+        try
+        {
+            CloseTog(RightPanelTogType.EquipTogType);
+            CloseTog(RightPanelTogType.StepTogType);
+            CloseTog(RightPanelTogType.PointTogType);
+            CloseTog(RightPanelTogType.DataTogType);
+        }
+        finally
+        {
+            collapsing = false;
+        }
         btnUnFold.gameObject.SetActive(true);
         VLabEditor.Instance.CloseCurrentWnd();
     }
@@ -219,10 +255,11 @@
     /// </summary>
     public void FullScreenClose()
     {
-        // Shows the toolbar again without touching tab states, so panels that were open before
-        // come back with it.
+        // Shows the toolbar again; panels that full screen only hid come back with it, and tabs
+        // that CloseToolBar turned off are turned back on.
         toolBar.gameObject.SetActive(true);
         btnUnFold.gameObject.SetActive(false);
+        RestoreCollapsedTabs();
         NDDataHelper.AddEvent("playbackmode001007001");
     }
 
@@ -427,10 +464,18 @@
 
     /// <summary>
     /// Turning a toggle off fires OnTogClick with false only if it was on; equipment also hides its
-    /// window directly, which covers a toggle that was already off.
+    /// window directly, which covers a toggle that was already off. Outside CloseToolBar the tab
+    /// is also forgotten, so an unfold does not bring it back.
     /// </summary>
     public void CloseTog(RightPanelTogType rightPanelTogType)
     {
+        // Outside a collapse this is a request to close the tab, so it must not come back on the
+        // next unfold.
+        if (!collapsing)
+        {
+            collapsedTabs.Remove(rightPanelTogType);
+        }
+
         switch (rightPanelTogType)
         {
             case RightPanelTogType.EquipTogType:
@@ -454,6 +499,70 @@
             case RightPanelTogType.DataTogType:
                 toggleData.isOn = false;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The toggle of the given tab, or null for a type this toolbar has no tab for.
+    /// </summary>
+    Toggle GetToggle(RightPanelTogType rightPanelTogType)
+    {
+        switch (rightPanelTogType)
+        {
+            case RightPanelTogType.EquipTogType:
+                return toggleEquip;
+            case RightPanelTogType.StepTogType:
+                return toggleStep;
+            case RightPanelTogType.PointTogType:
+                return togglePoint;
+            case RightPanelTogType.DataTogType:
+                return toggleData;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records the tabs that are on. A collapse of a visible toolbar starts a fresh record; one
+    /// that finds the toolbar already hidden (full screen or an earlier collapse) adds to the
+    /// record, so tabs remembered before are not forgotten.
+    /// </summary>
+    void RememberOpenTabs()
+    {
+        if (toolBar.gameObject.activeSelf)
+        {
+            collapsedTabs.Clear();
+        }
+
+        foreach (var tab in tabOrder)
+        {
+            if (GetToggle(tab).isOn && !collapsedTabs.Contains(tab))
+            {
+                collapsedTabs.Add(tab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the remembered tabs back on in tabOrder through their toggles, so OnTogClick reopens
+    /// each panel under the root that matches the current mirror state; the record is emptied
+    /// first so it is used only once.
+    /// </summary>
+    void RestoreCollapsedTabs()
+    {
+        if (collapsedTabs.Count == 0)
+        {
+            return;
+        }
+
+        var tabs = new List<RightPanelTogType>(collapsedTabs);
+        collapsedTabs.Clear();
+
+        foreach (var tab in tabOrder)
+        {
+            if (tabs.Contains(tab))
+            {
+                GetToggle(tab).isOn = true;
+            }
         }
     }
 
